A physical validation run can end with a recorded outcome that doesn't match what its workers did. If the report or test event can't be written, a verified restore is overwritten as CriticalNeedsReview. If the action worker exits cleanly but leaves an unreadable result, recovery never runs. A recovery worker's own critical finding is replaced by a generic text, and a run whose Pending record fails to save gets no result at all. The recorded result and exit code should follow the workers' verified outcome. Problems with reports, test events or unreadable results should only be noted on stderr.

The result file and the exit code are how a validation run tells the rest of the program whether the GPU setting is back where it started. CriticalNeedsReview is the heaviest answer it can give, because the record says that no new changes are allowed. So that status should come from what the workers did or failed to prove. At the moment four side conditions can also decide it, or leave the run without an answer, and they all come from the supervising code rather than from a worker.

The first is at the end of Supervisor. After RunWorkers returns and the result is loaded, WriteReport and RecordTestEvent run inside the same try as everything else. If either throws, control lands in the catch with accepted already true, and the catch saves a new CriticalNeedsReview result over the one that was just loaded. Suppose the status is RestoredVerified, code is 0, and the report file is locked by another program. Today the saved status becomes CriticalNeedsReview with an IOException text as its detail, and the process returns 2, although the hardware was verified.

With the new arrangement the same input keeps RestoredVerified on disk and returns 0, and stderr says that the report could not be written. I guard the report and the test event separately, so a failed report no longer costs the run its test event either. A small helper, TryPublish, takes a label and the call to make. It catches whatever that call throws and never passes it on.

I considered returning a non-zero code when only the report is missing. Program hands Supervisor's return value straight back, and 2 already means that the outcome needs review, so a missing report would look exactly like an unproven restore. A third code would be something new for every caller to learn. The stderr note is the modest choice, and the result file stays the authority.

The second problem is in RunWorkers. FailClosed swallows any load error and returns false, and its comment promises that the run then goes on to the success check and recovery. The success check, TerminalSuccess, loads the same file with no protection. When the action worker exits with code 0 and result.json exists but can't be loaded, FailClosed gives false, TerminalSuccess throws, and the exception leaves RunWorkers before the journal check and before recovery. The setting may still be applied at that point, which is exactly the case recovery exists for.

Adding one more catch inside TerminalSuccess would be enough for that, but the two checks would still read the file separately and could disagree. I prefer a single ReadResult that returns null when the file is missing or can't be loaded, with both checks working on the value it returned. FailClosed(null) and TerminalSuccess(null, ...) are both false, so an unreadable result proves neither success nor failure. Take exit code 0 with a truncated result.json: today the load error escapes, while the new flow goes on to look at the journal and then, for a run that is not itself a recovery, starts the recovery worker.

Swallowing the load error has a cost, because until now its text ended up in the recorded detail through Supervisor's catch. ReadResult therefore writes the described error to stderr before it returns null. A missing file stays silent, since the old success check already treated it as plain non-success.

The third problem is an asymmetry between the two workers. When the action worker exits after writing CriticalNeedsReview, RunWorkers returns 2 and leaves that record alone. When the recovery worker does the same, the code falls through to the last Save, which replaces the record with a text about workers that timed out or failed. If recovery wrote that the driver refused the original value, a reviewer would instead read about a timeout that didn't happen. Applying the same FailClosed test after the recovery wait keeps the specific finding, and the return value is 2 either way.

There is a subtle case there. An action worker could write CriticalNeedsReview and then hang until it is killed, after which recovery exits with an error without writing anything. The record that survives is then the action worker's. I accept that: the status is still CriticalNeedsReview, the code is still 2, and a concrete finding says more than the generic text. A recovery worker that is itself killed at the limit doesn't qualify, because the file is only read once the worker has ended by itself, so that path still gets the generic record.

The fourth problem is the order in which the run is accepted. The saved request consumes the run ID, but accepted only becomes true after the Pending result has been saved too. If that second save throws, the catch sees accepted as false, writes nothing anywhere, and returns 2. What remains is a used ID with no result and no message. Setting accepted once the request is known to be on disk, and saving Pending after that, sends this failure through the ordinary failure record.

That second attempt at result.json may fail for the same reason as the first. Even then the existing fallback prints both errors to stderr, which is better than silence. Marking the run critical when no worker has started is strict, but any later failure to start a worker is already treated that way, and I don't want to invent a softer status here. A recovery request must still not have its earlier result reset to Pending, so that save stays conditional on Recovery being false.

The failure path has a small relative of the first problem. In the catch, Save and WriteReport share one inner try, so a report that fails after a successful Save is announced as a failed result that could not be recorded, which is untrue. Passing that report through TryPublish gives it its own message and leaves the old text for the case it describes. The comments that describe when later failures overwrite the result, and what the last Save covers, have to be corrected along with the code.

One consequence needs a look outside this change. A run that used to stop at an unreadable result now goes through recovery, so it can last longer, and each worker may take up to 35 seconds. One desktop caller waits 45 seconds for the supervisor before giving up. The same overrun is already possible when the action worker times out, so the limit is probably worth reviewing separately. I leave both limits as they are.

RunWorkers takes its start delegate, folder and evidence as parameters, so tests can use harmless child processes. One should have the first worker exit 0 with a broken result.json and assert that a second start happens with Recovery set to true. Another should let recovery write CriticalNeedsReview with a distinctive detail and assert that the detail survives and the return value is 2. A third should leave Pending after recovery and still expect the generic record. The supervisor paths are harder to isolate, but a locked report beside a verified result should give 0 with the status unchanged.

@@ -5,7 +5,8 @@
  * then has RunWorkers start an action worker with a time limit and, if that doesn't reach a
  * terminal success, one recovery worker. Parent and children exchange outcomes only through
  * result.json and the transaction journal, and any unverified outcome becomes CriticalNeedsReview
- * with exit code 2.
+ * with exit code 2. Once a run's result is recorded, trouble writing its report or test event is
+ * only noted on stderr and never changes that result.
  */
 namespace PCOptimizer;
 
@@ -160,22 +161,29 @@
                     throw new InvalidOperationException("Existing GPU recovery must be reviewed first");
                 PhysicalGpuValidation.Save(
                     System.IO.Path.Combine(dir, "request.json"), request);
-                // The Pending result is saved before any worker starts, so an interrupted run
-                // leaves a non-terminal record behind rather than nothing.
+            }
+            // Set as soon as the request is on disk, because the run ID is consumed from then on.
+            // Failures before this point leave result.json alone. Later ones overwrite it, until
+            // RunWorkers has returned and its result is loaded.
+            accepted = true;
+            // The Pending result is saved before any worker starts, so an interrupted run leaves
+            // a non-terminal record behind rather than nothing. A recovery keeps the result that
+            // the earlier run left.
+            if (!request.Recovery)
                 PhysicalGpuValidation.Save(System.IO.Path.Combine(dir, "result.json"),
                     new PhysicalResult(request.RunId, "PHYSICAL_GPU", "Pending",
                     false, false, false, false, null,
                     "Explicitly approved single-setting validation", null, null));
-            }
-            // Set only after the request is persisted. Failures before this point leave
-            // result.json alone, and failures after it overwrite it.
-            accepted = true;
             int code = await RunWorkers(request, dir,
                 r => StartAuthorized("--physical-action", r), TimeSpan.FromSeconds(35));
             var result = PhysicalGpuValidation.Load<PhysicalResult>(
                 System.IO.Path.Combine(dir, "result.json"));
-            PhysicalGpuValidation.WriteReport(request, result);
-            PhysicalGpuValidation.RecordTestEvent(request, result);
+            // The outcome is settled and on disk here. The report and the test event only
+            // describe it, so neither may throw into the catch below and replace it.
+            TryPublish("Validation report",
+                () => PhysicalGpuValidation.WriteReport(request, result));
+            TryPublish("Validation test event",
+                () => PhysicalGpuValidation.RecordTestEvent(request, result));
             return code;
         }
         catch (Exception ex)
@@ -189,7 +197,10 @@
                         "CriticalNeedsReview", false, false, false, false, null,
                         ex.GetType().Name + ": " + DataPaths.Mask(ex.Message), null, null);
                     PhysicalGpuValidation.Save(System.IO.Path.Combine(dir, "result.json"), result);
-                    PhysicalGpuValidation.WriteReport(request, result);
+                    // The failure is on disk now, so a report problem gets its own note and isn't
+                    // mistaken below for a result that couldn't be recorded.
+                    TryPublish("Validation report",
+                        () => PhysicalGpuValidation.WriteReport(request, result));
                 }
                 catch (Exception evidenceError)
                 {
@@ -220,10 +231,14 @@
         try
         {
             exited = await WaitBounded(worker, timeout);
+            // Both checks use one reading of result.json. A result that can't be read proves
+            // nothing, so the run goes on to the journal check and recovery.
+            var outcome = exited ? ReadResult(dir) : null;
             // A worker that exits after writing CriticalNeedsReview ends the run at once, with no
             // recovery attempt.
-            if (exited && FailClosed(dir)) return 2;
-            if (exited && worker.ExitCode == 0 && TerminalSuccess(dir, request, evidence)) return 0;
+            if (FailClosed(outcome)) return 2;
+            if (exited && worker.ExitCode == 0 && TerminalSuccess(outcome, request, evidence))
+                return 0;
         }
         finally
         {
@@ -251,8 +266,12 @@
             worker = await start(request with { Recovery = true });
             try
             {
-                if (await WaitBounded(worker, timeout) && worker.ExitCode == 0 &&
-                    TerminalSuccess(dir, request, evidence))
+                bool ended = await WaitBounded(worker, timeout);
+                var outcome = ended ? ReadResult(dir) : null;
+                // Recovery's own CriticalNeedsReview says what it found, so it stands as written
+                // and isn't replaced by the generic record below.
+                if (FailClosed(outcome)) return 2;
+                if (ended && worker.ExitCode == 0 && TerminalSuccess(outcome, request, evidence))
                 {
                     // For example, the action worker times out and recovery then reports
                     // RecoveredOriginalVerified with exit 0. The original state was seen, but a
@@ -279,8 +298,8 @@
                 worker.Dispose();
             }
         }
-        // Any path not proven successful overwrites the result, including a recovery worker's own
-        // non-terminal status.
+        // Any other path not proven successful overwrites the result, such as a worker killed at
+        // the limit, one that exited with an error, or a result still Pending or unreadable.
         PhysicalGpuValidation.Save(System.IO.Path.Combine(dir, "result.json"),
             new PhysicalResult(request.RunId, evidence, "CriticalNeedsReview",
                 false, false, false, false, null,
@@ -335,28 +354,56 @@
     /// A status such as Pending or CriticalNeedsReview, or a result from another run or evidence
     /// kind, is not success, even if the worker exited with 0.
     /// </summary>
-    static bool TerminalSuccess(string dir, PhysicalRequest request, string evidence)
-    {
-        if (!System.IO.File.Exists(System.IO.Path.Combine(dir, "result.json")))
-            return false;
-        var r = PhysicalGpuValidation.Load<PhysicalResult>(
-            System.IO.Path.Combine(dir, "result.json"));
-        return r.RunId == request.RunId && r.Evidence == evidence &&
-            (r.Status == "RestoredVerified" || r.Status == "FailedOriginalConfirmed" ||
-             r.Status == "RecoveredOriginalVerified" || r.Status == "AbortedNoWrite");
-    }
-    /// <summary>
-    /// A result that can't be loaded counts as not failed-closed, so RunWorkers goes on to its
-    /// success check and recovery instead of stopping here.
-    /// </summary>
-    static bool FailClosed(string dir)
-    {
-        try
-        {
-            return PhysicalGpuValidation.Load<PhysicalResult>(
-                System.IO.Path.Combine(dir, "result.json")).Status == "CriticalNeedsReview";
-        }
-        catch { return false; }
+    static bool TerminalSuccess(
+        PhysicalResult? result,
+        PhysicalRequest request,
+        string evidence) =>
+        result is { } r && r.RunId == request.RunId && r.Evidence == evidence &&
+        (r.Status == "RestoredVerified" || r.Status == "FailedOriginalConfirmed" ||
+         r.Status == "RecoveredOriginalVerified" || r.Status == "AbortedNoWrite");
+
+    /// <summary>
+    /// True only for a result that was read and says CriticalNeedsReview. A missing or unreadable
+    /// result counts as not failed-closed, and it is not a success either.
+    /// </summary>
+    static bool FailClosed(PhysicalResult? result) =>
+        result is { } r && r.Status == "CriticalNeedsReview";
+
+    /// <summary>
+    /// Returns null when result.json is missing or can't be loaded, so a damaged file never stops
+    /// RunWorkers before recovery. The load error goes to stderr.
+    /// </summary>
+    static PhysicalResult? ReadResult(string dir)
+    {
+        string path = System.IO.Path.Combine(dir, "result.json");
+        if (!System.IO.File.Exists(path)) return null;
+        try
+        {
+            return PhysicalGpuValidation.Load<PhysicalResult>(path);
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine("Worker result could not be read and proves nothing: " +
+                RollbackNotice.Describe(ex));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs a step that only describes an already recorded result. A failure is noted on stderr
+    /// and never reaches the caller.
+    /// </summary>
+    static void TryPublish(string what, System.Action publish)
+    {
+        try
+        {
+            publish();
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine(what + " could not be written; the recorded result stands: " +
+                RollbackNotice.Describe(ex));
+        }
     }
 }
 /// <summary>
